When a gacha update arrives during a session, the gem gacha's multi-pull item ids are overwritten and nothing records which of them were not on offer before. A player who has already looked at the gacha gets no hint that the line-up has changed.

Screens should be able to ask whether any multi-pull item is new, ask the same about a single item id, and say that the player has now seen them. The list received at login is the starting point, so nothing in it counts as new. Existing data, events and the countdown stay as they are.

The shared gem gacha object keeps the multi-pull offer in item_ids and multiple. Both InitData and OnUpdate empty item_ids and fill it again from the incoming info. For drawing the current offer that is enough, but the moment Clear runs in OnUpdate, the previous offer is gone. After that, no code can tell an item that has been there since login from one that arrived a second ago.

That matters because the offer can change while the player is logged in, which is the reason OnUpdate copies the ids at all. The gacha frame reads item_ids to draw the item icons, and the home frame already asks this object whether a pull is free. A "new" mark on either screen would need the same kind of question answered here, and today there is nothing to ask.

The comparison has to live in this class, since this is the only point where the old and the new list exist together. A frame could keep its own copy of item_ids and compare on opening, but each interested frame would then need its own copy and its own idea of what has been seen. A frame that had not been opened before the update would have nothing to compare against. One record on the shared instance avoids both problems.

I take a copy of item_ids at the start of OnUpdate, let the existing loop refill the list, and compare afterwards. Comparing against info.multiItems directly would save the copy, but the existing code only shows me that the list has a Count and an indexer whose elements fit into a List<int>. Working on two List<int> objects of our own makes no further assumption about the message type. The loop itself also stays untouched.

I want to keep the ids themselves and not a single changed flag. A flag could light a badge on the home screen, but it could not say which icon deserves the mark. With a private new_item_ids list, HasNewItem answers the first question, IsNewItem answers the second, and ClearNewItem is what a screen calls once the player has looked. The list stays private so that screens go through those three calls and cannot change the marks by accident.

Take a held list of 101, 102, 0 and an update carrying 101, 205, 0. Under the present lines item_ids ends up as 101, 205, 0 and that is all anyone can learn. Under the new ones item_ids ends up the same, new_item_ids holds 205, HasNewItem returns true, IsNewItem(205) returns true and IsNewItem(101) returns false. If the update only reorders the ids, say 102, 101, 0, every id is found in the old copy and HasNewItem stays false, which is right because the player has nothing new to see.

The zero needs care. The gacha frame skips ids equal to 0 when it draws the items, so a 0 is probably an empty slot. If an update turned 101, 102, 103 into 101, 102, 0, a plain comparison would report 0 as a new item and light a badge with no icon behind it. MarkNewItems therefore passes over 0, and such an update leaves the marks empty.

Several updates can arrive before the player looks. Marks have to survive an update that repeats the same offer, so OnUpdate must not wipe them. They also have to go when the item goes. Continuing the example, if the next update carries 101, 0, 0 while 205 is still unseen, 205 is no longer on offer and a mark for it would point at nothing. MarkNewItems first drops every marked id that is missing from the current item_ids, and HasNewItem goes back to false. An item that leaves and returns in a later update counts as new again, which I find reasonable because it was off offer in between.

InitData needs its own rule. The login handler calls it with the server's gacha info, and the instance is shared for the life of the program. On the first login item_ids is empty, so a comparison there would mark the whole offer as new, which says nothing useful. On a later login, marks left from the earlier session could belong to another player. Clearing new_item_ids in InitData and comparing nothing makes the login list the baseline. The cost is that a change which happens between two logins goes unmarked. Catching that would need a saved record of what was seen, which is a larger step than this one.

Order inside OnUpdate matters too. Event_UpdateDiamondPrivilege goes out right after multiple is set, and a listener may well redraw the gacha screen in response. The marks must be up to date by then, so MarkNewItems runs before that event is created. I send no event of my own, neither when marks appear nor when ClearNewItem is called. The existing event already announces the update, and the screen that clears the marks knows that it did so. A home badge would probably be refreshed when that frame is shown again, which is to be checked when someone wires it up.

For existing callers nothing changes. item_ids and multiple keep their names, types and contents, and the timer code is not involved. The lists hold a handful of ids, since the gacha frame draws them only when there are at most three, so repeated Contains calls cost nothing worth a set. The description at the top of the class should mention the marks, because it explains what InitData and OnUpdate each do.

A test should pin down the baseline first: after InitData, HasNewItem is false even with a full list. Then an OnUpdate with one replaced id marks exactly that id, a repeat of the same update keeps the mark, and a reordered list or a slot turned to 0 marks nothing. An update that withdraws a marked id removes its mark. ClearNewItem empties the marks, and the same offer arriving again must not bring them back. Last, a listener on Event_UpdateDiamondPrivilege should already see HasNewItem as true while it handles the event.

@@ -4,6 +4,10 @@
  * multi-pull item ids, the multiple and gold1st into local data. Each then restarts the countdown
  * from diamondRecoveryTime, or, when that time is zero or below, marks the pull free and sends
  * Event_GachaFree. OnUpdate also sends Event_UpdateDiamondPrivilege.
+ *
+ * OnUpdate also remembers which multi-pull items were not on offer before, until a screen calls
+ * ClearNewItem or the item goes away. The list given to InitData is the starting point, so
+ * nothing in it counts as new.
  */
 using ZensaRix.Event;
 using ZensaRix.Time;
@@ -19,6 +23,8 @@
 		
 		public int multiple;
 		public List<int> item_ids = new List<int>();
+		// Ids in item_ids that came with an update and that the player has not seen yet.
+		private List<int> new_item_ids = new List<int>();
 		
 		public ResetFreeGemGachaCount()
 		{
@@ -34,9 +40,30 @@
 			return resetCount;
 		}
 		
+		// True while at least one multi-pull item is new to the player.
+		public bool HasNewItem()
+		{
+			return new_item_ids.Count > 0;
+		}
+		
+		// True while the given multi-pull item is new to the player.
+		public bool IsNewItem(int item_id)
+		{
+			return new_item_ids.Contains(item_id);
+		}
+		
+		// To be called once the player has looked at the multi-pull items.
+		public void ClearNewItem()
+		{
+			new_item_ids.Clear();
+		}
+		
 		public override void InitData(ZensaRix.NetWork.gachaInfo info)
 		{
 			Init();
+			
+			// The list from login is the starting point, marks of an earlier login do not count.
+			new_item_ids.Clear();
 			
 			item_ids.Clear();
 			for(int i = 0;i < info.multiItems.Count;++i)
@@ -64,12 +91,16 @@
 			base.OnUpdate(data);
 			// The event data must be an Event_UpdateGachaInfo, or the cast throws.
 			Event_UpdateGachaInfo info = (Event_UpdateGachaInfo)data;
+			// Keep the ids offered so far, the list is refilled below.
+			List<int> old_ids = new List<int>(item_ids);
 			item_ids.Clear();
 			for(int i = 0;i < info.multiItems.Count;++i)
 			{
 				item_ids.Add(info.multiItems[i]);
 			}
 			multiple = info.multiple;
+			// Before the event goes out, so that its listeners already see the new marks.
+			MarkNewItems(old_ids);
 			Event_UpdateDiamondPrivilege new_event = new Event_UpdateDiamondPrivilege();
 			IEventFactory.GetInstance().SendEvent( new_event );
 			LocalUserData.GetInstance().gem_gacha_first = info.gold1st;
@@ -84,6 +115,33 @@
 			{
 				is_free = true;
 				IEventFactory.GetInstance().SendEvent(new Event_GachaFree());
+			}
+		}
+		
+		// Compares item_ids with the ids offered before the update.
+		private void MarkNewItems(List<int> old_ids)
+		{
+			// An item that is no longer on offer loses its mark.
+			for(int i = new_item_ids.Count - 1;i >= 0;--i)
+			{
+				if(!item_ids.Contains(new_item_ids[i]))
+				{
+					new_item_ids.RemoveAt(i);
+				}
+			}
+			
+			for(int i = 0;i < item_ids.Count;++i)
+			{
+				int item_id = item_ids[i];
+				// The gacha frame draws nothing for id 0, so it is never new.
+				if(item_id == 0)
+				{
+					continue;
+				}
+				if(!old_ids.Contains(item_id) && !new_item_ids.Contains(item_id))
+				{
+					new_item_ids.Add(item_id);
+				}
 			}
 		}
 
